There is no way to ask for a medicine's documents while leaving out some document types. The app already fetches the grouped document list for a medicine and, separately, its videos (type 60). The full list has no way to skip the videos, so they come back twice. Every consumer has to strip them out by hand.

The general document query and the medicine-wide collection should both accept a set of document types to exclude, so those rows are never returned. When nothing is left after exclusion, the medicine-wide call should give its usual "nothing found" result. Existing calls must behave exactly as before.

Today GetDocumentosMed builds one SELECT over a multimedia table, a relation table and a key column, then adds a WHERE on the key. The only way to narrow the document type is the `tipo` argument. When it is above zero, it appends `AND MULTIMEDIA.CODTIPO = tipo`. Zero or a negative value keeps every type. So a caller can ask for exactly one type, or for all of them, and nothing in between.

GetDocumentosMedicamento just forwards its own `idTipo` into that argument on every lookup: direct, form, the five ATC levels, components, messages, alerts, activities and pathologies. It has the same two choices. The program already asks for the whole grouped list of a medicine, and it also asks for the videos through GetVideosMedicamento, which calls GetDocumentosMedicamento with 60. The videos therefore come back inside the general list as well as on their own. There is no way to ask for "everything except videos".

The code suggests two other routes, and I want neither. The first is to reinterpret a negative `tipo` as "exclude this type". The comment explicitly promises that a negative value keeps every type, and at least one caller passes `idtipodoc` through from elsewhere. Changing what a negative number means could silently change results for existing callers. The second is to filter `vf` in memory at the end of GetDocumentosMedicamento. That would work for that one method, but it fetches rows only to throw them away. It also leaves GetDocumentosMed, which is called directly from the page code, without the option. Putting the exclusion into the SQL of GetDocumentosMed, and forwarding it from GetDocumentosMedicamento, covers both entry points at once.

So GetDocumentosMed gains an optional trailing parameter `tiposExcluidos`, an `IEnumerable<int>` defaulting to null. It goes after `db` so every positional call, such as `(…, false, 1)` or `(…, true, idTipo, db)`, keeps compiling and meaning the same. When the sequence is non-null, I keep only the positive codes, remove duplicates, and, if anything remains, append `AND MULTIMEDIA.CODTIPO NOT IN (…)` built with `string.Join(",", …)`. This is the same style the file already uses for the `IN` list in GetActividadesPAs. The values are ints, so writing them into the text is consistent with how `tipo` itself is written. It also leaves the `args` array untouched, so the comment about Query receiving exactly as many arguments as placeholders stays true.

One SQL detail matters. `NOT IN` never matches a NULL operand, which would normally be a trap. But the query inner-joins TIPODOCU on CODTIPO, so every row that survives the join has a non-null CODTIPO. The exclusion cannot accidentally drop documents with a missing type.

Non-positive entries are ignored rather than written into the list. Document types are positive codes, and 0 already means "all types" in the `tipo` argument, so treating 0 as excludable would be confusing. An empty or all-non-positive sequence therefore produces exactly today's SQL. If a caller both requests a single `tipo` and excludes that same type, the WHERE clause can match nothing and the method returns an empty list. That is the honest answer, and I document it in the summary.

GetDocumentosMedicamento gains the same trailing parameter, again after `db`. The call `GetDocumentosMedicamento(id, idtipodoc, db)` and the single-argument call from the page both still resolve. Inside, I materialise the sequence once into a list. A caller might pass a lazy LINQ expression, and it would otherwise be enumerated again by each of the many GetDocumentosMed calls. Each of those calls then passes the list through.

One shortcut is worth adding. If `idTipo` is positive and that same type is excluded, nothing can come back. The method then returns null immediately, before the message, alert, activity, component, form, ATC and pathology lookups, each of which opens its own connection. Returning null there matches what the method already returns when no document is found at all.

The end of GetDocumentosMedicamento needs no logic change. If every document found belongs to an excluded type, `vf` stays empty and the existing `else return null` applies. I only extend the comment there and the summary so they say that exclusion can also lead to null.

The header comment of the file describes the collection and grouping. I add one sentence saying both methods can leave out a set of types, so the overview does not undersell the methods.

Take a worked example: a medicine with one direct document, CODMULT 101 of type 60, and one component document, CODMULT 102 of type 3. Today `GetDocumentosMedicamento(id)` collects 101 from the direct lookup and then 102 from the component lookup. OrganizaDocumentos builds one group per type in first-seen order, giving a type-60 group with 101 followed by a type-3 group with 102. With `tiposExcluidos` set to { 60 }, the direct lookup's SQL carries `AND MULTIMEDIA.CODTIPO NOT IN (60)` and returns nothing. The component lookup returns 102, so the result is a single type-3 group. If the medicine had only document 101, the same call returns null. `GetDocumentosMedicamento(id, 60, null, new[] { 60 })` returns null without running any query.

At the SQL level, a call to GetDocumentosMed with `tipo` 0 and `tiposExcluidos` of { 60, 0, 60 } appends exactly ` AND MULTIMEDIA.CODTIPO NOT IN (60) ` before the ORDER BY. With `tiposExcluidos` null or { 0 }, nothing is appended and the query text is identical to today's. The ORDER BY, the basehref replacement and the swallowed-exception behaviour are untouched, because the new clause sits between the existing type filter and the ordering.

I leave the other entry points alone. GetVideosMedicamento, GetVideosPA and GetVideosAso ask for a single type and gain nothing from exclusion. GetInfoAlertasCalidad and GetInfoProblemasSuministro also draw documents from helpers I do not touch, so extending only half of their document sources would be misleading. The option belongs to the two general document collectors.

A test should pin down several things. The SQL text with no exclusion must equal today's. Duplicates and non-positive codes must be dropped from the `NOT IN` list. A requested `tipo` that is also excluded must yield an empty sequence from GetDocumentosMed and null from GetDocumentosMedicamento. A medicine whose only documents are excluded must yield null, and a mixed one must lose exactly the excluded groups while keeping the others in their original order. A lazy sequence should be enumerated only once inside GetDocumentosMedicamento.

@@ -4,7 +4,8 @@
  * connection for its own database file unless a caller passes one in. Nested calls hand that
  * connection down. GetDocumentosMedicamento collects every entity related to a medicine and
  * queries the documents linked to each through GetDocumentosMed. It then drops repeated documents
- * and groups them by type through OrganizaDocumentos. The GetInfo methods bundle records with
+ * and groups them by type through OrganizaDocumentos. Both can leave out a set of document types,
+ * for example videos that are shown on their own. The GetInfo methods bundle records with
  * their grouped documents and return null when both are empty.
  */
 using System;
@@ -24,9 +25,11 @@
         /// chosen by the caller, so the same SELECT serves medicines, forms, groups, components,
         /// messages, alerts, activities and pathologies. clavesstring picks how valorclave enters
         /// the WHERE clause. A tipo above zero narrows the rows to one document type, while 0 or a
-        /// negative value keeps every type.
-        /// </summary>
-        public static IEnumerable<Documento> GetDocumentosMed(string valorclave, string tablamultimedia, string tablarelacion, string campoclave, bool clavesstring, int tipo = 0, SQLiteConnection db = null)
+        /// negative value keeps every type. tiposExcluidos leaves out every listed type; only
+        /// positive codes count, and a null or empty list excludes nothing. Asking for a tipo that
+        /// is also excluded returns no rows.
+        /// </summary>
+        public static IEnumerable<Documento> GetDocumentosMed(string valorclave, string tablamultimedia, string tablarelacion, string campoclave, bool clavesstring, int tipo = 0, SQLiteConnection db = null, IEnumerable<int> tiposExcluidos = null)
         {
             string dbFile = "MultimediaDB.db";
             // A passed-in connection is used as given; only a null one makes the method open
@@ -62,6 +65,16 @@
             if (tipo > 0)
             {
                 qry += " AND MULTIMEDIA.CODTIPO = " + tipo.ToString() + " ";
+            }
+            if (tiposExcluidos != null)
+            {
+                // Only positive codes are kept and repeated ones collapse, so {60, 0, 60} becomes
+                // "NOT IN (60)". CODTIPO is never null here because of the join with TIPODOCU.
+                List<int> excluidos = tiposExcluidos.Where(t => t > 0).Distinct().ToList();
+                if (excluidos.Count > 0)
+                {
+                    qry += " AND MULTIMEDIA.CODTIPO NOT IN (" + string.Join(",", excluidos) + ") ";
+                }
             }
             // Groups come out in the ORDEN of their type. Within a type, the newest documents come
             // first and equal dates fall back to title order. OrganizaDocumentos keeps this order.
@@ -562,11 +575,20 @@
         /// <summary>
         /// Gathers the documents linked to a medicine directly and through its form, its five group
         /// levels, components, messages, alerts, activities and indicated pathologies. It keeps one
-        /// copy of each document and groups the result by type. idTipo 0 keeps all types. It
-        /// returns null when no document is found at all.
-        /// </summary>
-        public static IEnumerable<DocumentosDeTipo> GetDocumentosMedicamento(int id, int idTipo = 0, SQLiteConnection db = null)
-        {
+        /// copy of each document and groups the result by type. idTipo 0 keeps all types.
+        /// tiposExcluidos leaves out the listed types in every lookup. It returns null when no
+        /// document is found at all, which includes the case where every document found is of an
+        /// excluded type, or idTipo itself is excluded.
+        /// </summary>
+        public static IEnumerable<DocumentosDeTipo> GetDocumentosMedicamento(int id, int idTipo = 0, SQLiteConnection db = null, IEnumerable<int> tiposExcluidos = null)
+        {
+            // Read once so a lazy sequence is not enumerated again for every query below.
+            List<int> excluidos = tiposExcluidos?.ToList();
+            if (idTipo > 0 && excluidos != null && excluidos.Contains(idTipo))
+            {
+                // The only requested type is excluded, so no lookup can return anything.
+                return null;
+            }
             //Tenemos que obtener todos los id_principios activos del medicamento, los mensajes y advertencias, códigos de forma farmacéutica, información adicional (servicios adicionales)
             List<MensajesConPicto> mens = GetMensajesAdvertenciasMedicamento(id).ToList();
             // This call and the lookups below run before the multimedia connection exists, so each
@@ -610,38 +632,40 @@
             List<Documento> vf = new List<Documento>();
             List<Documento> list = new List<Documento>();
             //Documentos de las fichas.
-            list = GetDocumentosMed(id.ToString(), "MULTIMEDIA", "ESPEMULT", "ESPEUNIC", false, idTipo, db).ToList();
+            // Every lookup below leaves out the excluded types in its own query, so they never
+            // reach vf.
+            list = GetDocumentosMed(id.ToString(), "MULTIMEDIA", "ESPEMULT", "ESPEUNIC", false, idTipo, db, excluidos).ToList();
             vf.AddRange(list);
             if (ffcod > 0)
             {
-                list = GetDocumentosMed(ffcod.ToString(), "MULTIMEDIA", "MULTFFAR", "FFARCOD", false, idTipo, db).ToList();
+                list = GetDocumentosMed(ffcod.ToString(), "MULTIMEDIA", "MULTFFAR", "FFARCOD", false, idTipo, db, excluidos).ToList();
                 vf.AddRange(list);
             }
             if (atc1 != null)
             {
                 // Group codes are strings, so they go through the parameter-bound branch of
                 // GetDocumentosMed.
-                list = GetDocumentosMed(atc1.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList();
+                list = GetDocumentosMed(atc1.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db, excluidos).ToList();
                 vf.AddRange(list);
             }
             if (atc2 != null)
             {
-                list = GetDocumentosMed(atc2.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList();
+                list = GetDocumentosMed(atc2.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db, excluidos).ToList();
                 vf.AddRange(list);
             }
             if (atc3 != null)
             {
-                list = GetDocumentosMed(atc3.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList();
+                list = GetDocumentosMed(atc3.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db, excluidos).ToList();
                 vf.AddRange(list);
             }
             if (atc4 != null)
             {
-                list = GetDocumentosMed(atc4.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList();
+                list = GetDocumentosMed(atc4.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db, excluidos).ToList();
                 vf.AddRange(list);
             }
             if (atc5 != null)
             {
-                list = GetDocumentosMed(atc5.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList();
+                list = GetDocumentosMed(atc5.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db, excluidos).ToList();
                 vf.AddRange(list);
             }
             if (compos != null)
@@ -650,7 +674,7 @@
                 {
                     // Queries once per component, so a medicine with three components adds three
                     // queries.
-                    list = GetDocumentosMed(cv.Codigo.ToString(), "MULTIMEDIA", "PRINMULT", "CODACT", false, idTipo, db).ToList();
+                    list = GetDocumentosMed(cv.Codigo.ToString(), "MULTIMEDIA", "PRINMULT", "CODACT", false, idTipo, db, excluidos).ToList();
                     vf.AddRange(list);
                 }
             }
@@ -658,7 +682,7 @@
             {
                 foreach (MensajesConPicto mcp in mens)
                 {
-                    list = GetDocumentosMed(mcp.IdMensaje.ToString(), "MULTIMEDIA", "MULTMENSADVER", "CODMENS", false, idTipo, db).ToList();
+                    list = GetDocumentosMed(mcp.IdMensaje.ToString(), "MULTIMEDIA", "MULTMENSADVER", "CODMENS", false, idTipo, db, excluidos).ToList();
                     vf.AddRange(list);
                 }
             }
@@ -666,7 +690,7 @@
             {
                 foreach (Alerta a in alerts)
                 {
-                    list = GetDocumentosMed(a.IdAlerta.ToString(), "MULTIMEDIA", "MULTALERT", "IDALERTA", false, idTipo, db).ToList();
+                    list = GetDocumentosMed(a.IdAlerta.ToString(), "MULTIMEDIA", "MULTALERT", "IDALERTA", false, idTipo, db, excluidos).ToList();
                     vf.AddRange(list);
                 }
             }
@@ -674,7 +698,7 @@
             {
                 foreach (ActividadFarmacologica a in acts)
                 {
-                    list = GetDocumentosMed(a.Id.ToString(), "MULTIMEDIA", "MULTACTFARM", "ACTCOD", false, idTipo, db).ToList();
+                    list = GetDocumentosMed(a.Id.ToString(), "MULTIMEDIA", "MULTACTFARM", "ACTCOD", false, idTipo, db, excluidos).ToList();
                     vf.AddRange(list);
                 }
             }
@@ -682,7 +706,7 @@
             {
                 foreach (Patologia p in patologias)
                 {
-                    list = GetDocumentosMed(p.Id.ToString(), "MULTIMEDIA", "MULTPATO", "CODIGOEN", false, idTipo, db).ToList();
+                    list = GetDocumentosMed(p.Id.ToString(), "MULTIMEDIA", "MULTPATO", "CODIGOEN", false, idTipo, db, excluidos).ToList();
                     vf.AddRange(list);
                 }
             }
@@ -698,6 +722,7 @@
                 return OrganizaDocumentos(vf).ToList();
             }
             else
+                // Also reached when every document found is of an excluded type.
                 return null;
 
         }
